The cubic curve segment can report velocity and acceleration at a given X, but not the value of the curve itself. Callers needing the position must work the polynomial out by hand. Let the segment answer that directly, leaving its velocity and acceleration results unchanged.

The class holds the cubic a3·x³ + a2·x² + a1·x + a0, and its header comment says what it evaluates: the first and second derivatives, as velocity and acceleration. The cubic itself is the one quantity it keeps but never evaluates. That is an odd gap, because the two-point constructor fits the curve through both key points, so the position between them is what the fit is for. FlyParams builds such segments from kp0 to kp1 and from kp2 to kp3, and anyone who wants a point along one of them has to rebuild the formula from the coefficients.

I add a position query beside the velocity one, taking the same X in seconds. Velocity is documented in rad/s, so the position comes out in rad. I write the sum term by term in the order the header gives, which makes it easy to check against the description. A nested form would save a few multiplications, but that gains little here and reads less directly. Putting the evaluation on KeyPoint instead would separate it from the coefficients it depends on.

For the segment from (0, 0) to (1, 1) with zero slopes, the coefficients are a3 = −2, a2 = 3, a1 = a0 = 0. Today there is no call that yields the position at 0.5; with the new method it is −0.25 + 0.75 = 0.5, and at 0.25 it is −0.03125 + 0.1875 = 0.15625. At 2 it gives −16 + 12 = −4, well away from the end point. I do not clamp X: holding the end value would contradict a derivative that is still non-zero there, so I state in a comment that the caller picks the segment.

The header comment has to change too, since it would otherwise describe only the derivatives. A test should pin both end points within a small tolerance, the midpoint value above, and 0 for a cubic whose coefficients are all zero.

@@ -1,7 +1,7 @@
 /*
- * Stores a cubic a3·x³ + a2·x² + a1·x + a0 and evaluates its first and second derivatives as
- * velocity and acceleration. The two-point constructor uses GaussLinear to fit the cubic through
- * both key points with their slopes K.
+ * Stores a cubic a3·x³ + a2·x² + a1·x + a0 and evaluates it as position, and its first and
+ * second derivatives as velocity and acceleration. The two-point constructor uses GaussLinear
+ * to fit the cubic through both key points with their slopes K.
  */
 namespace Draverio.Core.Programs.Ladders.LadExs.TECAMs.Curves
 {
@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// 获取指定X坐标的位置（rad）
+        /// </summary>
+        /// <param name="x">X轴坐标（秒）</param>
+        /// <returns></returns>
+        public double GetPosition(double x)
+        {
+            // x is not limited to the interval between the key points; outside it the cubic is
+            // extrapolated, so the caller has to pick the segment that contains x.
+            return a3 * x * x * x + a2 * x * x + a1 * x + a0;
+        }
+
+        /// <summary>
         /// 获取指定X坐标的速度（rad/s）
         /// </summary>
         /// <param name="x">X轴坐标（秒）</param>
